Every successful read of the fixed flag or the size through the bulk data COM wrapper resolves the wrapped object's interface twice: once to check that it is supported and again to fetch the value. These getters are small and may be called often, so the duplicate work is a needless share of their cost. Each read should resolve the interface only once, with the same values and failures as today.

Both getters have the same shape at their core. They test IBulkDataRef against null, and in the true branch they go through IBulkDataRef again to read IsFixed or Size. IBulkDataRef is a property, so it is evaluated twice on every successful call. Its null result leads to the message that the object does not support the interfaces, so behind it there is probably a type test on pureInnerObject. For a plain managed object that is cheap but not free. If the wrapped object is itself a COM object seen through the runtime, an interface test can cost noticeably more. The value read is a single property, so a repeated lookup is a large part of what the getter does beyond the call itself.

I want each getter to take the reference once into a local, test that local, and read from it. The other option is to keep a typed reference in the wrapper for its whole lifetime, which would also save the lookup on later calls. I prefer the local: it removes the redundancy inside a call, adds no state to the wrapper, and leaves the question of when an unsuitable object is noticed exactly where it is. The pair table ties IBulkData to this wrapper type by typeof, and nothing about the type's name or shape needs to move.

With the reference in a local, the unsupported case reads best as a check at the top that throws, followed by the plain read. That check has to stay inside the try block, because the catch there passes whatever is thrown to ComUtils.ParseException. If it moved above the try, callers would get a different exception. The FailException text stays word for word the same, and so does the expression that builds it.

Take a wrapped object whose IsFixed is true and whose Size is 4096. Today isFixed receives 1 and size receives 4096, with two evaluations of IBulkDataRef for each getter. Afterwards the results are still 1 and 4096, with one evaluation each. For an object that does not support the interface, there is one evaluation before the FailException now and there will be one then, so only the successful path gets faster. If pureInnerObject is null, the GetType call in the message still raises a NullReferenceException inside the try, and it reaches the same catch.

The conversions do not change: true and false still map to 1 and 0, and Size still goes through the explicit int conversion without a range check. A test should pin both flag values, an ordinary size, and the failure for an object lacking the interface, for each getter. Counting interface lookups directly is awkward with a managed stub, so I would treat the single evaluation as something to confirm by reading the code or by a small benchmark, and let the tests guard the behaviour.

@@ -69,16 +69,16 @@
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSBulkData.isFixed");
                 }
 
-                if (IBulkDataRef != null)
-                {
-                    // Converts the bool property to the int form the COM signature uses: true
-                    // gives 1, false gives 0.
-                    isFixed = IBulkDataRef.IsFixed ? 1 : 0;
-                }
-                else
+                // IBulkDataRef casts each time it is read, so it is read once per call.
+                IBulkData bulkData = IBulkDataRef;
+                if (bulkData == null)
                 {
                     throw new EvvaVex.Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IBulkDataRef or IPMSBulkDataRef");
                 }
+
+                // Converts the bool property to the int form the COM signature uses: true
+                // gives 1, false gives 0.
+                isFixed = bulkData.IsFixed ? 1 : 0;
             }
             catch (Exception ex)
             {
@@ -115,16 +115,16 @@
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSBulkData.getSize");
                 }
 
-                if (IBulkDataRef != null)
-                {
-                    // The explicit (int) conversion fits Size into the int out parameter; no range
-                    // check is made here.
-                    size = (int)IBulkDataRef.Size;
-                }
-                else
+                // As in isFixed, the cast behind IBulkDataRef is done once per call.
+                IBulkData bulkData = IBulkDataRef;
+                if (bulkData == null)
                 {
                     throw new EvvaVex.Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IBulkDataRef or IPMSBulkDataRef");
                 }
+
+                // The explicit (int) conversion fits Size into the int out parameter; no range
+                // check is made here.
+                size = (int)bulkData.Size;
             }
             catch (Exception ex)
             {
